Saving the settings today truncates settings.xml before the new content is written. If serialization or the write fails halfway, the only copy of the user's configuration is left empty or cut off. On the next start, loading throws and the application has nothing to fall back on.

Saving should never destroy the last good settings. The previous file should survive as a backup copy next to settings.xml. When the main file is missing, damaged or unreadable but the backup is fine, loading should use the backup instead of failing. The application should also be able to find out that this happened.

At present `UlozitNastaveni` opens a `StreamWriter` directly on `souborSNastavenim` and serializes the shared instance into it. The constructor of that writer truncates the file immediately. Any failure after that point leaves the user with an empty or partial settings.xml, and the existing comment already says so. The failure can be an exception from `XmlSerializer`, a full disk, or the process being killed. The first-run branch of `NacistNastaveni()` writes the defaults the same way. The load side has no second chance either: a corrupt file lands in the catch, the message is rethrown, and the application cannot start with its configuration.

The cause is that the only persistent copy is also the write target. I want the save to produce a complete new file before the old one is touched. The old one should be kept as a backup, so that a later load can recover from anything that goes wrong with the main file.

I am going to route every write through one private helper, `ZapsatNastaveniBezpecne`. It serializes first into a `MemoryStream` through a `StreamWriter` with `new UTF8Encoding(false)`. That is the same encoding a `StreamWriter` opened on a path uses by default, so the XML declaration and the bytes on disk stay as they are today; the stored format other parts of the program read does not change. Serializing into memory means an `XmlSerializer` exception is thrown before any file exists or is opened. The bytes then go to settings.xml.tmp in the same folder. If settings.xml does not exist yet, the temporary file is simply moved into place. If it does exist, `File.Replace` swaps the temporary file in and leaves the old content as settings.xml.bak. Both files live in the same directory, so the replace stays on one volume.

I considered simply writing to the temporary file and calling `File.Copy` over the target. That reopens the window where the target is half written, which is exactly what I want to close. `File.Replace` is the platform's own way of doing this in one step. Where it reports `PlatformNotSupportedException`, I fall back to copying the current file to the backup, deleting it and moving the temporary file in. Even in that fallback, the good content always exists in at least one of the three files. A `finally` removes a leftover temporary file if something threw before the swap, so a failed save does not leave clutter that the next save would silently overwrite anyway.

On the load side, `NacistNastaveni()` reads through a small helper, `NacistZeSouboru`, which wraps the `StreamReader` in `using`. This replaces the manual `sR = null` plus `finally` pattern, and the file is closed before any fallback touches it. If reading the main file throws for any reason, the code tries settings.xml.bak when it exists. If the backup deserializes, it becomes the loaded instance and a new static flag records that the load came from the backup. Only when the backup is missing or also unreadable is the original exception's message rethrown, exactly as today. The shared instance is then left untouched, as the existing comment promises. I deliberately rethrow the main file's message, not the backup's, because that is the error callers already see today.

The flag matters for more than reporting. After a fallback load, the main file is the damaged one. If the next save moved it into settings.xml.bak, the only good copy would be overwritten by garbage. So while the flag is set, the helper passes null as the backup name to `File.Replace`, which replaces the main file without rotating the backup. In the non-replace fallback it skips the copy. The flag is exposed read-only as a static `NactenoZeZalohy`. A configuration window or the service can then tell the user that the settings were restored, but I am not wiring any such caller here. Because it is static, `XmlSerializer` ignores it and it never appears in settings.xml.

The first-run condition needs care. Today it writes defaults whenever settings.xml is missing. With backups, a missing main file next to an existing backup most likely means a save was interrupted in the non-atomic fallback, between the delete and the move. Writing defaults there would hide the user's real settings. So defaults are written only when neither file exists. Otherwise the read of the main file fails with a not-found exception and the backup is used. The first-run write still maps any exception to `new Exception(ex.Message)` as before.

`UlozitNastaveni` keeps its contract. It still writes the shared instance to the path chosen by the last load. It still converts `IOException` and `UnauthorizedAccessException` into a plain `Exception` carrying the message. Serializer errors still propagate unconverted. The difference a caller notices is only that after such an error the file on disk is the previous one, not an empty one. `NacistNastaveni(string)` is untouched. A custom path still has to exist or the not-found resource message is thrown, and its backup is simply that path plus .bak. `ObnovitNastaveni` only needs its comment adjusted, since a reread may now come from the backup.

Take a concrete case. settings.xml holds valid settings with `LogMazatPoDnech` 7. A save is attempted that throws inside `Serialize`. Today the file is truncated before the exception, so it is left empty. The next `NacistNastaveni()` call finds the file, `Deserialize` throws, and the application gets an exception with no settings. With the new code the exception happens while writing to memory, so settings.xml still holds 7 and the next load reads it normally with the flag false.

Second case: settings.xml is corrupted by some outside cause, and settings.xml.bak holds the previous save with `ProxyServer` "proxy.local". Today the load throws. With the new code the main read fails, the backup read succeeds, `NastaveniAplikace.ProxyServer` is "proxy.local", and `NactenoZeZalohy` is true. If the user then saves, settings.xml is replaced with the current content while settings.xml.bak keeps "proxy.local" instead of receiving the corrupt file.

A side effect worth knowing: each deserialization runs the private constructor, which replaces the static web service client `proxy`. A fallback load therefore constructs the class one more time than before. Since every load already replaced the client, callers that set the URL afterwards, as `PrepisUrlProxy` and `NacistServerNastaveni` do, are unaffected.

The tests should pin down several things. A corrupt main file plus a valid backup loads the backup's values and sets the flag. Both files corrupt still throws, and the previously cached instance remains. A save on an existing file leaves the old content in the .bak file and the new content in the main file, with byte-identical encoding and declaration. A save right after a fallback load does not overwrite the backup. A first run with no files creates only settings.xml, and no .tmp file remains after either path.

The remaining edits are a `using System.Text;` for `UTF8Encoding`, the two suffix constants, the flag field and its property, and short notes in the class summary and the touched comments so that none of them describe the old truncating write.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml.Serialization;
 using QuaviVel.Konfigurator.Server;
 
@@ -15,6 +16,9 @@
     /// 
     /// Třída umožňuje načíst nastavení aplikace i ze speciní cesty, v tomto případě jsou veškeré změny ukládány
     /// do tohoto souboru nastavení.
+    /// 
+    /// Ukládání probíhá přes dočasný soubor, který teprve po úspěšném zápisu nahradí původní soubor; předchozí
+    /// obsah zůstává jako záložní kopie s příponou .bak. Pokud hlavní soubor nelze načíst, použije se tato kopie.
     /// </summary>
     public class Nastaveni
     {
@@ -33,6 +37,12 @@
         private static Nastaveni nastaveni = null;
         /// <summary> Server nastavení.</summary>
         private static ServerNastaveni serverNastaveni = new ServerNastaveni();
+        /// <summary> Přípona záložní kopie souboru s nastavením.</summary>
+        private const string PriponaZalohy = ".bak";
+        /// <summary> Přípona dočasného souboru, do kterého se nastavení zapisuje před nahrazením.</summary>
+        private const string PriponaDocasna = ".tmp";
+        /// <summary> Uloží, zda bylo poslední nastavení načteno ze záložní kopie.</summary>
+        private static bool nactenoZeZalohy = false;
 
         /// <summary>
         /// Vrací aktuální instanci třídy Nastaveni.
@@ -60,6 +70,16 @@
                 if (serverNastaveni.DobaPoslani == null) { serverNastaveni.DobaPoslani = 0; }
                 return serverNastaveni;
             }
+        }
+
+        /// <summary>
+        /// Vrací, zda bylo poslední načtení nastavení provedeno ze záložní kopie, protože hlavní soubor
+        /// nešel přečíst.
+        /// </summary>
+        public static bool NactenoZeZalohy
+        {
+            // Static, so the serializer never writes it into settings.xml.
+            get { return nactenoZeZalohy; }
         }
 
         /// <summary> Adresa serveru. </summary>
@@ -704,19 +724,16 @@
         {
             Nastaveni n = new Nastaveni();
             XmlSerializer serializer = new XmlSerializer(typeof(Nastaveni));
-            StreamReader sR;
-
-            // With no file present, the defaults are written out first and then read straight
-            // back, so the first run produces a complete settings.xml.
-            if (!File.Exists(souborSNastavenim))
+            string zaloha = CestaZalohy(souborSNastavenim);
+
+            // With neither the file nor its backup present, the defaults are written out first and
+            // then read straight back, so the first run produces a complete settings.xml. A backup
+            // without the main file means a save was interrupted, so it is read below instead.
+            if (!File.Exists(souborSNastavenim) && !File.Exists(zaloha))
             {
                 try
                 {
-                    using (StreamWriter sRW = new StreamWriter(souborSNastavenim))
-                    {
-                        serializer.Serialize(sRW, n);
-                        sRW.Close();
-                    }
+                    ZapsatNastaveniBezpecne(serializer, n, souborSNastavenim);
                 }
                 catch (Exception ex)
                 {
@@ -728,20 +745,29 @@
                 nastaveni = n;
             }
 
-            sR = null;
-
             try
             {
-                sR = new StreamReader(souborSNastavenim);
-                // A corrupt or incompatible XML file ends up in the catch below, and the existing
-                // cached instance stays in place.
-                n = (Nastaveni)serializer.Deserialize(sR);
+                n = NacistZeSouboru(serializer, souborSNastavenim);
+                nactenoZeZalohy = false;
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
-            }
-            finally { if (sR != null) { sR.Close(); } }
+                // A missing, corrupt or incompatible main file falls back to the backup kept by the
+                // last save. Only when the backup cannot be read either does the original message
+                // surface, and the existing cached instance stays in place.
+                Nastaveni zalozni = null;
+
+                if (File.Exists(zaloha))
+                {
+                    try { zalozni = NacistZeSouboru(serializer, zaloha); }
+                    catch { zalozni = null; }
+                }
+
+                if (zalozni == null) { throw new Exception(ex.Message); }
+
+                n = zalozni;
+                nactenoZeZalohy = true;
+            }
 
             // The shared instance is replaced only after a successful read, so a failed load never
             // leaves it half filled.
@@ -822,7 +848,8 @@
         /// </summary>
         public void ObnovitNastaveni()
         {
-            // Rereads the file into the shared instance; this object itself is left unchanged.
+            // Rereads the file, or its backup when the file cannot be read, into the shared
+            // instance; this object itself is left unchanged.
             NacistNastaveni();
         }
 
@@ -836,15 +863,12 @@
             // last load.
             try
             {
-                // The writer truncates the file at once, so a failed serialization can leave
-                // settings.xml partial or empty; serializer errors are not caught here, but the
-                // writer is closed either way.
-                using (StreamWriter sRW = new StreamWriter(souborSNastavenim))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(Nastaveni));
-                    serializer.Serialize(sRW, nastaveni);
-                    sRW.Close();
-                }
+                // The settings are serialized in memory, written to a temporary file next to
+                // settings.xml and only then swapped in, keeping the previous file as a backup; a
+                // failed serialization therefore leaves the saved file as it was. Serializer errors
+                // are still not caught here.
+                XmlSerializer serializer = new XmlSerializer(typeof(Nastaveni));
+                ZapsatNastaveniBezpecne(serializer, nastaveni, souborSNastavenim);
             }
             catch (IOException ex)
             {
@@ -872,6 +896,97 @@
             }
 
             return string.Format("{0}\\settings.xml", configAdr);
+        }
+
+        /// <summary>
+        /// Metoda vrací cestu k záložní kopii daného souboru s nastavením.
+        /// </summary>
+        /// <param name="cesta">Absolutní cesta k souboru s nastavením.</param>
+        /// <returns>Vrací cestu k záložní kopii.</returns>
+        private static string CestaZalohy(string cesta)
+        {
+            return cesta + PriponaZalohy;
+        }
+
+        /// <summary>
+        /// Metoda načte nastavení z daného souboru.
+        /// </summary>
+        /// <param name="serializer">Serializer pro třídu Nastaveni.</param>
+        /// <param name="cesta">Absolutní cesta k souboru s nastavením.</param>
+        /// <returns>Vrací načtenou instanci nastavení.</returns>
+        private static Nastaveni NacistZeSouboru(XmlSerializer serializer, string cesta)
+        {
+            // The reader is closed even when deserialization fails, so a fallback or a later save
+            // can open the same file again.
+            using (StreamReader sR = new StreamReader(cesta))
+            {
+                return (Nastaveni)serializer.Deserialize(sR);
+            }
+        }
+
+        /// <summary>
+        /// Metoda bezpečně zapíše nastavení do souboru. Nejprve se vše zapíše do dočasného souboru a ten
+        /// teprve potom nahradí cílový soubor; původní obsah se ponechá jako záložní kopie.
+        /// </summary>
+        /// <param name="serializer">Serializer pro třídu Nastaveni.</param>
+        /// <param name="data">Nastavení, které se má uložit.</param>
+        /// <param name="cil">Absolutní cesta k souboru s nastavením.</param>
+        private static void ZapsatNastaveniBezpecne(XmlSerializer serializer, Nastaveni data, string cil)
+        {
+            byte[] obsah;
+
+            // Serializing into memory first means a serializer failure throws before any file is
+            // touched. UTF-8 without BOM matches what a StreamWriter opened on a path writes, so the
+            // saved file keeps its format.
+            using (MemoryStream mS = new MemoryStream())
+            {
+                using (StreamWriter sW = new StreamWriter(mS, new UTF8Encoding(false)))
+                {
+                    serializer.Serialize(sW, data);
+                    sW.Flush();
+                    obsah = mS.ToArray();
+                }
+            }
+
+            string docasny = cil + PriponaDocasna;
+
+            try
+            {
+                File.WriteAllBytes(docasny, obsah);
+
+                if (!File.Exists(cil))
+                {
+                    File.Move(docasny, cil);
+                    return;
+                }
+
+                // After a load from the backup the current file is the damaged one, so it must not
+                // replace the last good backup.
+                string zaloha = nactenoZeZalohy ? null : CestaZalohy(cil);
+
+                try
+                {
+                    File.Replace(docasny, cil, zaloha);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Where the file system cannot replace in one step, the backup is copied first,
+                    // so the good content always exists in at least one file.
+                    if (zaloha != null) { File.Copy(cil, zaloha, true); }
+                    File.Delete(cil);
+                    File.Move(docasny, cil);
+                }
+            }
+            finally
+            {
+                // A failed save must not leave the temporary file behind.
+                if (File.Exists(docasny))
+                {
+                    try { File.Delete(docasny); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
         }
 
         /// <summary>
